The per-diem calculator pays at most twelve hours for any time span, however long it is. A trip of two days and a few hours therefore gets the same allowance as a single day of fourteen hours, and the user has to split the trip by hand. A caller should be able to ask TagesgeldRechner for a multi-day calculation: every 24 hours from the start of the trip count separately with up to twelve paid hours each, and so does the remainder at the end. Anyone who does not ask for this must get exactly today's amounts.

The allowance is the hourly rate times a number of whole hours. By the time the limit applies, hours already holds the full length of the span, days included, and is raised by one if a part of an hour is left over. Then a single comparison sets everything above 12 to 12. So the days are counted correctly and are then thrown away, because the limit acts once on the whole span and not once per day.

Take a trip from the second of a month at 08:00 to the fourth at 13:10, in a year with the 2.20 rate. That is 53 hours and 10 minutes, so hours becomes 54. Today the limit turns this into 12 and the result is 26.40, the same as for a trip of fourteen hours. With the multi-day calculation the 54 hours split into two full blocks of 24 hours, worth 12 hours each, and a remainder of 6. That makes 30 paid hours and 66.00.

I do not want to make this the general behaviour. The tests of the program expect 26.4 for a span of fourteen hours, and other callers probably store the amount they get, so a longer span that suddenly pays more would be a silent change to someone's books. The caller has to choose. A separate constructor with a third argument fits best, since the object already gets everything it needs at construction and exposes it through properties with private setters. The constructor with two arguments stays as it is for callers and simply passes false on. I prefer that to an optional parameter, because code compiled against the present signature keeps working too.

The other route would be to let callers cut a trip into days themselves and add up several calculators. That goes wrong at the end of a trip: a last piece of two hours, handed over as a span of its own, would earn nothing, as even a span of exactly three hours yields 0 today. The rule about short spans belongs to the trip as a whole, so the splitting has to happen after the span has been accepted, inside the calculation. A trip of 26 hours shows the difference: it should give 12 plus 2 hours, so 14 hours and 30.80.

For the arithmetic, integer division and remainder by 24 on the already rounded hours are enough. Working on the rounded value is safe at the block edge. A span of 23 hours and 30 minutes becomes 24, which gives one block of 12 and a remainder of 0, and that equals what the single limit gives. A span of 24 hours and 10 minutes becomes 25 and pays 13 hours. Up to and including 24 hours both ways of counting agree, so asking for the multi-day calculation on a short trip does no harm.

I count blocks of 24 hours from the start of the trip and not calendar days. A trip that begins at 20:00 and ends at 06:00 the next morning is ten hours long and should pay ten hours; cutting it at midnight would make two pieces and invite new questions about each of them. Counting from the start also needs only the number of hours, which is already there.

The rate stays tied to Beginn for the whole trip. For a trip that runs across the first of January 2002 this means that all blocks use the older rate, just as the single limit does now. Splitting the rate as well would be a separate decision, and I see no need for it here. The limit moves into a small private method with both ways of counting next to each other, so that the number 12 and its German remark stay in one place.

Tests should pin the two examples, 66.00 for 53 hours and 10 minutes and 30.80 for 26 hours, plus exactly 24 hours, which must stay at 26.40 in both modes. One more should run the long trip through the constructor with two arguments and still expect 26.40. A span of three hours with the multi-day calculation should also give 0, which confirms that the minimum length still applies to the trip as a whole.

@@ -5,7 +5,8 @@
  * same order: draw the next number from a generator, assign it, commit the session, accept the
  * generator, then write a fiscal journal entry through FiskalJournalWriter. Query methods list or
  * export a user's invoices and cache one chart of accounts per user. The ROB classes store dunning
- * and invoicing options, and TagesgeldRechner works out a per-diem allowance from a time span.
+ * and invoicing options, and TagesgeldRechner works out a per-diem allowance from a time span,
+ * limited once for the whole span or, on request, once for every 24 hours of it.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -855,15 +856,32 @@
     /// </summary>
     public class TagesgeldRechner
     {
+        /// <summary>
+        /// Treats the span as a single day, so at most twelve hours are paid in total.
+        /// </summary>
         public TagesgeldRechner(DateTime beginn, DateTime ende)
+            : this(beginn, ende, false)
+        {
+        }
+
+        /// <summary>
+        /// With mehrtaegig set, up to twelve hours are paid for every 24 hours since the start.
+        /// </summary>
+        public TagesgeldRechner(DateTime beginn, DateTime ende, bool mehrtaegig)
         {
             Beginn = beginn;
             Ende = ende;
+            Mehrtaegig = mehrtaegig;
         }
 
         public DateTime Beginn { get; private set; }
 
         public DateTime Ende { get; private set; }
+
+        /// <summary>
+        /// True if the limit of twelve hours applies to each 24 hours instead of the whole span.
+        /// </summary>
+        public bool Mehrtaegig { get; private set; }
 
         public bool IsValidTimeSpan
         {
@@ -895,11 +913,8 @@
                 int hours = duration.Days * 24 + duration.Hours;
                 if (duration.TotalHours > hours)
                     ++hours;
-                //Ab 12h normaler Pauschalsatz
-                if (hours > 12)
-                    hours = 12;
-                // The hourly rate depends on the start time only.
-                return TagesgeldPauschale(Beginn) * hours;
+                // The hourly rate depends on the start time only, also for a trip of several days.
+                return TagesgeldPauschale(Beginn) * pBezahlteStunden(hours);
             }
         }
 
@@ -912,5 +927,18 @@
             else
                 return decimal.Divide(30.000m, 13.760m); // Umrechnung von 30 Schilling in Euro
         }
+
+        /// <summary>
+        /// Limits the started hours of the span to the hours that are paid.
+        /// </summary>
+        private int pBezahlteStunden(int hours)
+        {
+            //Ab 12h normaler Pauschalsatz
+            if (!Mehrtaegig)
+                return Math.Min(hours, 12);
+            // Each full 24 hours pay 12, the remainder pays its own hours up to 12. Example: 54
+            // hours are two full blocks and 6 hours, so 2 × 12 + 6 = 30.
+            return hours / 24 * 12 + Math.Min(hours % 24, 12);
+        }
     }
 }
